An auto-sized strip with a maximum width lays all its parts on one line, however long that line gets. Whatever passes the maximum is cut off: whole numbered frames can vanish, and nobody can hover them to read their quotas. Such a strip should continue on further rows and grow in height, without splitting a frame. A block too wide even for a row of its own should have its longest text end in an ellipsis. Hovering must pick the frame on the row under the pointer. Strips without a maximum width, or of fixed size, must look and behave as they do today.

The layout lives in `Disposer`, which walks the parts with a single running `x`. It adds each gap, marker and text, and closes a frame whenever the number changes. Nothing in that walk asks how much room there is. The width it returns is simply where `x` ends, counted from the left padding, and `GetPreferredSize` turns that into a size whose height covers one row of frames, or the label's natural height when there are none.

That is fine while the strip may be as wide as it likes. With `MaximumSize.Width` set, the control cannot take the width it asks for, and the end of the line falls outside the client area. An ordinary auto-sized label answers a maximum width by wrapping its text, so a strip that drops its tail goes against what the property normally means. The loss is also more than visual: a frame that lies past the right edge can never be under the pointer.

An example at 96 dpi with no padding shows it. Take three frames, each holding one part with a gap of 8, a provider logo and a text 60 px wide. A frame measures 6 + 12 + 3 + 60 + 7 = 88 px. Today they run from 8 to 96, from 104 to 192 and from 200 to 288, and the preferred width is 290. Under a maximum width of 200, the third frame starts exactly where the control stops and is entirely lost.

With the new layout the limit is 200 less the 2 px reserve, so 198. The second frame ends at 192 and stays. The third would end at 288, so it moves to the left padding of the next row and runs from 0 to 88. The reported width becomes 192 + 2 = 194. If the font slot is 15 px high, a frame is 23 px high and the row step is 27, so the preferred height goes from 24 to 51.

The unit that moves is a block: a whole frame, or a single part outside any frame. A frame groups its parts under one border and one hover state, so splitting it over two rows would need two borders for one number and would confuse what is being pointed at. Parts without a frame have no such tie and can flow one by one, like words.

I settle each block once it is finished rather than measuring ahead. By then its right edge is known, and if it passes the limit and is not the first block on its row, its places are shifted left and given the next row number. Looking ahead would mean measuring each text twice, or building a separate structure just to hold the widths. The shift subtracts the block's left edge, which already lies after the gap, so a wrapped row starts flush with the padding and carries no stray space.

A block that is still too wide when alone on its row needs its own answer, because another row would not help. I take the excess out of the longest text in that block and pull whatever follows it to the left, so the frame's right border stays in view. For a single frame with a 120 px text and no gap under a maximum of 100, the present right edge is 148. The limit is 98, so the text gives up 50 px, keeps 70, and the frame ends at 98. Only one text is shortened, so a block with several long texts can still overflow if the excess is greater than the longest of them. Sharing the loss among all of them seems more machinery than that rare case deserves.

Drawing a shortened text needs a bounded rectangle and the end-ellipsis flag, since drawing from a point alone has no width to respect. I keep the point form for every text that is not shortened. That way ordinary strips go through exactly the same text call as now, and no rounding of a measured width can put an ellipsis on a text that fits.

I considered taking the width from `proposedSize`, which a parent layout can supply. The trouble is that painting and hovering also call `Disposer`, and they have no such argument, so the size could be computed for one arrangement and the picture drawn with another. `MaximumSize` is a property all three can read at any time, which keeps them in agreement. I also require `AutoSize`, because a strip of fixed height cannot grow, and trading a tail cut on the right for rows cut at the bottom would be no gain. Without a limit the bound is positive infinity, and neither the wrapping nor the shortening branch can run.

Height depends on whether there are frames. With frames, each row after the first adds one step to the present formula, so a single row gives the same number as before. Without frames, the natural height stands for one row, and for several rows I take the larger of it and the padding plus one step per row. The natural height comes from the base label and may itself already cover wrapped text, so adding rows on top of it could count the same space twice. The price is a small margin under the last row.

Hovering has to follow, because frames on different rows now share the same horizontal range. Today's test looks at X alone, so in the first example a pointer at X 30, Y 40 would pick the first frame even though the third is drawn there. The row becomes the pointer's height below the top padding divided by the step, clamped to the existing rows: 40 / 27 gives row 1, hence the third frame. With a single row the clamp always gives 0, so the vertical position still plays no part. The thin gap under a row belongs to the row above, which avoids a dead band between frames.

In a frame that holds several providers, the search for the part under the pointer also checks the row. Frames are matched by number, and nothing in the layout prevents the same number from coming back later in the list. Both runs would then share a number on different rows, and the first horizontal match could return a provider from the wrong place. I leave alone the way `Fermer` gathers all placed parts with the current number, since changing how a repeated number is coloured is a separate question.

The main form keeps one of these strips as a field, and the usage popup uses one for its title, passing either parts or colours. Their calls compile and mean the same thing as before. A strip among them with a maximum width can now become taller when its parts change, and whether the controls below it move accordingly still has to be checked; a parent that positions its children by hand probably needs to read the new height. A maximum height would still cut the lower rows, because the caller asked for that bound explicitly.

Tests should pin down the unlimited case first: the same parts without a maximum width, and with `AutoSize` off, must give one row and the present preferred size. Then come a set of frames that wraps with a height one step greater, a frame that ends exactly on the limit and must stay, and a lone frame that is too wide and must keep its width within the maximum. Last, a pointer on the second row should raise `SurvolChange` with the provider of the frame drawn there, not of the one above it.

@@ -113,13 +113,21 @@
     private const int DiametreParts = 7;
     private const int CadreHaut = 4, CadreGauche = 6, CadreDroite = 7, Logo = 12;
     private const int RayonCadre = 6;
-
-    private sealed record Place(PartBref Part, float X, float Logo, float Espace, float Texte);
-    private sealed record Encadre(int Numero, float Gauche, float Droite, AiProvider? Ia, bool Plusieurs, Color? Bord);
+    private const int Interligne = 4, MargeDroite = 2;
+
+    private sealed record Place(PartBref Part, float X, float Logo, float Espace, float Texte, int Rangee, bool Coupe = false);
+    private sealed record Encadre(int Numero, int Rangee, float Gauche, float Droite, AiProvider? Ia, bool Plusieurs, Color? Bord);
+
+    /// <summary>L'abscisse à ne pas dépasser. Seule une ligne AutoSize dotée d'une largeur maximale en a une :
+    /// une ligne de taille fixe ne pourrait pas grandir pour montrer d'autres rangées.</summary>
+    private float LimiteDroite => AutoSize && MaximumSize.Width > 0
+        ? MaximumSize.Width - Padding.Right - MargeDroite
+        : float.PositiveInfinity;
 
     /// <summary>Place chaque part à la suite et ferme un cadre à chaque changement de numéro : la largeur des
-    /// textes varie d'une part à l'autre, un pas fixe n'y suffirait pas.</summary>
-    private (List<Place> Places, List<Encadre> Cadres, float Largeur) Disposer()
+    /// textes varie d'une part à l'autre, un pas fixe n'y suffirait pas. Un cadre, ou une part hors cadre, qui
+    /// dépasse <see cref="LimiteDroite"/> passe entier à la rangée suivante.</summary>
+    private (List<Place> Places, List<Encadre> Cadres, float Largeur, int Rangees) Disposer()
     {
         var k = K;
         var places = new List<Place>();
@@ -127,6 +135,57 @@
         var x = (float)Padding.Left;
         var debut = 0f;
         var courant = -1;
+        var limite = LimiteDroite;
+        var largeur = 0f;
+        // The current row, the index of its first place, and that of the open frame's first place.
+        var rangee = 0;
+        var debutRangee = 0;
+        var premier = 0;
+
+        // Pulls every place from the given index on to the left and puts it on the current row.
+        void Decaler(int depuis, float recul)
+        {
+            for (var i = depuis; i < places.Count; i++)
+            {
+                places[i] = places[i] with { X = places[i].X - recul, Rangee = rangee };
+            }
+
+            x -= recul;
+        }
+
+        // Settles the block that has just ended (a frame, or one part outside any frame) and
+        // returns its left edge, which changes when the block moves to a new row.
+        float Ranger(int tete, float gauche)
+        {
+            if (x > limite && tete > debutRangee)
+            {
+                rangee++;
+                debutRangee = tete;
+                Decaler(tete, gauche - Padding.Left);
+                gauche = Padding.Left;
+            }
+
+            // Alone on its row and still too wide: the longest text gives up the excess.
+            if (x > limite)
+            {
+                var cible = tete;
+
+                for (var i = tete + 1; i < places.Count; i++)
+                {
+                    if (places[i].Texte > places[cible].Texte)
+                    {
+                        cible = i;
+                    }
+                }
+
+                var retrait = Math.Min(x - limite, places[cible].Texte);
+                places[cible] = places[cible] with { Texte = places[cible].Texte - retrait, Coupe = true };
+                Decaler(cible + 1, retrait);
+            }
+
+            largeur = Math.Max(largeur, x - Padding.Left);
+            return gauche;
+        }
 
         // Closes the open frame, if any (a number below 0 means the parts are outside any frame).
         // The right edge gets CadreDroite of padding. The frame names an Ia only when its parts
@@ -139,9 +198,10 @@
             }
 
             x += CadreDroite * k;
+            debut = Ranger(premier, debut);
             var dedans = places.Where(p => p.Part.Cadre == courant).Select(p => p.Part).ToList();
             var ias = dedans.Select(p => p.Provider).Where(ia => ia.HasValue).Distinct().ToList();
-            cadres.Add(new Encadre(courant, debut, x, ias.Count == 1 ? ias[0] : null, ias.Count > 1,
+            cadres.Add(new Encadre(courant, rangee, debut, x, ias.Count == 1 ? ias[0] : null, ias.Count > 1,
                 dedans.Select(p => p.Bord).FirstOrDefault(b => b.HasValue)));
         }
 
@@ -159,6 +219,7 @@
                 if (courant >= 0)
                 {
                     debut = x;
+                    premier = places.Count;
                     x += CadreGauche * k;
                 }
             }
@@ -173,17 +234,28 @@
             // The gap between marker and text is dropped when there is no marker or no text.
             var espace = part.Pastille is null || part.Texte == StringResources.GetString138() ? 0f : (part.Provider is null ? 4 : 3) * k;
             var texte = part.Texte == StringResources.GetString138() ? 0 : TextRenderer.MeasureText(part.Texte, Font, Size.Empty, LigneParts).Width;
-            places.Add(new Place(part, x, logo, espace, texte));
+            places.Add(new Place(part, x, logo, espace, texte, rangee));
             x += logo + espace + texte;
+
+            // Outside any frame, each part is a block of its own and may wrap alone.
+            if (courant < 0)
+            {
+                Ranger(places.Count - 1, places[^1].X);
+            }
         }
 
         Fermer();
-        // The width counts from the left padding, which the caller adds back.
-        return (places, cadres, x - Padding.Left);
+        // The width is that of the widest row. It counts from the left padding, which the caller
+        // adds back.
+        return (places, cadres, largeur, rangee + 1);
     }
 
     private float HauteurCadre => Fonts.HauteurFente(Font) + (8 * K);
 
+    /// <summary>La distance du haut d'une rangée au haut de la suivante, en pixels entiers pour que le texte
+    /// tombe de la même façon sur chacune.</summary>
+    private int PasRangee => (int)Math.Ceiling((AvecCadres ? HauteurCadre : Fonts.HauteurFente(Font)) + (Interligne * K));
+
     public override Size GetPreferredSize(Size proposedSize)
     {
         var naturel = base.GetPreferredSize(proposedSize);
@@ -193,10 +265,23 @@
             return naturel;
         }
 
-        // Frames need their full height plus 1 px for the border. Without frames the label keeps
-        // its natural height. The 2 extra px of width cover rounding and the right border.
-        var haut = AvecCadres ? Padding.Vertical + (int)Math.Ceiling(HauteurCadre) + 1 : naturel.Height;
-        return new Size(Padding.Horizontal + (int)Math.Ceiling(Disposer().Largeur) + 2, haut);
+        var (_, _, largeur, rangees) = Disposer();
+        var haut = naturel.Height;
+
+        // Frames need their full height plus 1 px for the border, and one step per further row.
+        // Without frames a single row keeps the label's natural height. Several rows take at least
+        // one step each, as the natural height may already count wrapped text.
+        if (AvecCadres)
+        {
+            haut = Padding.Vertical + (int)Math.Ceiling(HauteurCadre) + 1 + ((rangees - 1) * PasRangee);
+        }
+        else if (rangees > 1)
+        {
+            haut = Math.Max(haut, Padding.Vertical + (rangees * PasRangee));
+        }
+
+        // The extra MargeDroite px of width cover rounding and the right border.
+        return new Size(Padding.Horizontal + (int)Math.Ceiling(largeur) + MargeDroite, haut);
     }
 
     private bool DessinerParts(Graphics g)
@@ -210,14 +295,16 @@
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
             var k = K;
-            var (places, cadres, _) = Disposer();
+            var (places, cadres, _, _) = Disposer();
+            var pas = PasRangee;
+            // These are the first row's positions; each further row lies one step lower.
             // The text drops by CadreHaut only when frames are drawn, so it sits inside them.
             var haut = Padding.Top + (cadres.Count > 0 ? (int)Math.Round(CadreHaut * k) : 0);
             var centreY = haut + (Fonts.HauteurFente(Font) / 2f);
 
             for (var i = 0; i < cadres.Count; i++)
             {
-                var (numero, gauche_, droite, _, _, coul) = cadres[i];
+                var (numero, rangee, gauche_, droite, _, _, coul) = cadres[i];
                 var survole = numero == survolCadre;
                 var chemin = (GraphicsPath?)null;
                 var fond = (Brush?)null;
@@ -226,7 +313,8 @@
                 {
                     // The half-pixel inset keeps the border inside the frame. A width of at least
                     // 4 keeps the rounded path valid for very narrow frames.
-                    chemin = PathHelper.CreateRoundedRect(new RectangleF(gauche_ + 0.5f, Padding.Top + 0.5f, Math.Max(4, droite - gauche_ - 1f), HauteurCadre - 1f), RayonCadre * k);
+                    var sommet = Padding.Top + (rangee * pas) + 0.5f;
+                    chemin = PathHelper.CreateRoundedRect(new RectangleF(gauche_ + 0.5f, sommet, Math.Max(4, droite - gauche_ - 1f), HauteurCadre - 1f), RayonCadre * k);
                     // The hovered frame is drawn brighter, both in fill and border.
                     fond = new SolidBrush(Color.FromArgb(survole ? 30 : 15, 255, 255, 255));
                     g.FillPath(fond, chemin);
@@ -248,13 +336,14 @@
             foreach (var place in places)
             {
                 var part = place.Part;
+                var decalage = place.Rangee * pas;
 
                 if (part.Pastille is { } couleur)
                 {
                     // A marker under 2 px is skipped rather than drawn as a speck.
                     if (place.Logo >= 2)
                     {
-                        var disque = new RectangleF(place.X, centreY - place.Logo / 2, place.Logo, place.Logo);
+                        var disque = new RectangleF(place.X, centreY + decalage - place.Logo / 2, place.Logo, place.Logo);
 
                         if (part.Provider is { } repere)
                         {
@@ -270,8 +359,19 @@
 
                 if (part.Texte != StringResources.GetString138())
                 {
-                    TextRenderer.DrawText(g, part.Texte, Font,
-                        new Point((int)Math.Round(place.X + place.Logo + place.Espace), haut), part.Couleur, LigneParts);
+                    var coin = new Point((int)Math.Round(place.X + place.Logo + place.Espace), haut + decalage);
+
+                    // Only a shortened text is bound to a width, so a text that fits never gets an
+                    // ellipsis from rounding.
+                    if (place.Coupe)
+                    {
+                        TextRenderer.DrawText(g, part.Texte, Font,
+                            new Rectangle(coin, new Size((int)place.Texte, Font.Height)), part.Couleur, LigneParts | TextFormatFlags.EndEllipsis);
+                    }
+                    else
+                    {
+                        TextRenderer.DrawText(g, part.Texte, Font, coin, part.Couleur, LigneParts);
+                    }
                 }
             }
         }
@@ -306,10 +406,13 @@
             return;
         }
 
-        var (places, cadres, _) = Disposer();
-        // The hit test is on X only. The first frame covering the pointer wins. Outside every
-        // frame the previous hover is kept and no event fires.
-        var cadre = cadres.FirstOrDefault(c => e.X >= c.Gauche && e.X < c.Droite);
+        var (places, cadres, _, rangees) = Disposer();
+        // The pointer's height only picks the row, so with a single row it plays no part. The gap
+        // under a row belongs to that row.
+        var rangee = Math.Clamp((e.Y - Padding.Top) / PasRangee, 0, rangees - 1);
+        // Within the row the hit test is on X only. The first frame covering the pointer wins.
+        // Outside every frame the previous hover is kept and no event fires.
+        var cadre = cadres.FirstOrDefault(c => c.Rangee == rangee && e.X >= c.Gauche && e.X < c.Droite);
 
         if (cadre is null)
         {
@@ -324,7 +427,7 @@
             var k = K;
             // Each part's hit zone reaches 3 px (scaled) past either end, so a pointer between two
             // parts still picks one.
-            var place = places.FirstOrDefault(p => p.Part.Cadre == cadre.Numero
+            var place = places.FirstOrDefault(p => p.Part.Cadre == cadre.Numero && p.Rangee == rangee
                 && p.Part.Provider is not null && e.X >= p.X - (3 * k) && e.X < p.X + p.Logo + p.Espace + p.Texte + (3 * k));
             // In the gap between parts, the Ia already chosen is kept only while the pointer stays
             // in the same frame.
